Each stat's level cap is typed out as a bare literal again and again: 20 for the first stat and 25 for the other three. It appears in the gauge scaling, in the clamp and MAX label check, and in the refund that runs for saves already over the cap. Changing one cap, or adding a stat with its own limit, means finding every copy. Missing one leaves a gauge that overflows, a MAX label that never shows, or a wrong refund. Each stat's cap should be stated once, and everything that depends on it should follow it. Gauges, prices, labels, saved keys and refund amounts must stay exactly as they are.

The shop works on four stats that are indexed the same way everywhere: 0 agi, 1 eng, 2 cur, 3 luc. Only one rule distinguishes them in the code, and that is the cap: 20 for stat 0 and 25 for the rest. That one fact is written out as a literal in three separate mechanisms.

The first mechanism is the gauges in Update. They use `status [0] / 20.0f` for the first stat and `/ 25.0f` for the other three.

The second is the clamp block at the end of Update. It has four nearly identical `if(status[n]>=cap){ status[n] = cap; btlc[n].interactable = false; stene[n].text = ":MAX"; } else {...}` blocks, with 20 or 25 written into both the comparison and the assignment.

The third is Owabi. It repeats the same pattern four times, again with 20 or 25 in the guard, in the loop bound and in the saved value. It also hides the cap inside the refund base, as 100 and 125.

So the cap of stat 0 currently lives in seven literals, and each cap of the others lives in seven more. Nothing ties these literals together.

The risk is easy to see. Suppose someone lifts the luck cap to 30 in the clamp block but forgets the gauge. The gauge then runs past its end, because `-70+(70*(30/25.0f))` is +14 instead of 0. Now suppose someone forgets Owabi instead. Then a save sitting legitimately at 28 looks "over the cap" on the first enable that still has owap at 0. It would be cut back to 25 and refunded. The price list is the same for every stat, since `nowne[i] = (int)(status[i]+1)*5` uses no cap, so the cap really is the only per-stat rule. It belongs in one place.

My plan is to add a `cap` float array beside `status`, `zantei` and `nowne`, holding 20, 25, 25 and 25, indexed like the others. The three cap-dependent places then become loops over i from 0 to 3 that read `cap [i]`. I am making it float because `status` is float. That way the gauge division `status [i] / cap [i]` is exactly the old `status [0] / 20.0f`, and the clamp assignment `status [i] = cap [i]` needs no cast. I looked at two other options. One was to keep the literals and only add a comment listing them. The other was a pair of named constants, one for the first stat and one for the others. Both still need a special case for index 0 in every loop. A per-index array fits how the rest of the class already stores its per-stat data.

The gauge conversion is direct. The four assignments collapse into one loop, and the explanatory comment stays above it. For stat 1 at level 10, the old line computes -70 + 70 × (10 / 25) = -70 + 28 = -42. The new line computes the same with cap[1] = 25. For stat 0 at level 20, both give -70 + 70 = 0, so the gauge ends flush at the cap.

The clamp block needs a little care about order. Today all four `nowne` entries are computed first, and the four cap checks come after. Each `nowne[i]` depends only on `status[i]`, and each cap check only touches `status[i]`, `btlc[i]` and `stene[i]`. So one loop that computes `nowne[i]` and then runs the cap check for the same i does exactly what the two passes did. In particular, `nowne[i]` is still computed from the unclamped value before the clamp, as it is now. That matters for the frame in which a stat arrives above its cap. Suppose stat 2 is at 27 in memory. Then nowne[2] becomes 140, the level is clamped to 25, and the label reads ":MAX", so the 140 is never displayed. The new loop does the same. The `>=` comparison stays `>=`, so a stat sitting exactly at its cap is also clamped, gets its button disabled and shows MAX. I am keeping the Japanese comment about the cap and the English one about clamping, because both still describe the loop body.

Owabi is the trickiest part, because its refund amounts encode the cap indirectly. For excess level i it adds 100 + 5i on the first stat and 125 + 5i on the others. Those bases are exactly five times the cap. So the loop can write `(int)cap [s]*5+5*i`, where the cast applies to `cap [s]` before the multiplication. Written that way, the cap stays the single source and the amounts do not change. Take a save with stat 0 at 23. The old code loops (int)(23 - 20) = 3 times and adds 100 + 105 + 110 = 315. The new code does the same with cap[0] = 20. For stat 3 at 27.5, the old bound is (int)(27.5 - 25) = 2, so it refunds 125 + 130 = 255 and saves 25. The new bound is (int)(27.5 - 25.0f), which is also 2, and it also refunds 255 and saves 25.

The guard stays a strict `>`. A stat saved exactly at its cap therefore refunds nothing and is not rewritten, as before. Coins are still saved inside each branch, once per over-cap stat. The saved key is still built as "ste" plus the index, and the stored value is the same number. 20 written as an int literal into SetFloat and 20.0f read from the array store the same float.

The refund comment currently quotes 100 + 5i and 125 + 5i without saying where those numbers come from. I am extending it to say the refund is five times the cap plus 5i. The concrete values and the 315 example stay, since they are still correct and are the easiest way to check the formula.

Several things deliberately stay as they are. The PlayerPrefs keys ste0 to ste3, coin and owap are unchanged, so existing saves load and behave the same. The prices in `nowne` and in CanBuyact do not depend on the cap and are untouched. CanBuyact and acter keep their button-to-index mapping, because that is separate from the cap. The "ste", "steup" and "ste_close" handling in Update sits between the gauges and the price block and does not read the cap, so it stays too. `btlc[i].interactable = false` is still only ever set to false here, never back to true, exactly as before. Nothing outside the class touches these members. The menu only creates the component through `Make.Comp<statussys>("status", canvas)`, so its fields and methods can be reorganised freely as long as the public inspector fields keep their names, and they do.

There are a few edge cases to think about. The array length must match the four-element `status`, `nowne`, `guage`, `btlc` and `stene` arrays. The loops use `i <= 3`, as the existing cancel loop does, so a mismatched array would fail the same way the hard-coded indices would today. A cap of 0 would divide by zero in the gauge, but no such cap exists, and it would have been just as wrong as a literal. Making `cap` a private field rather than public also keeps the inspector from quietly overriding the limits that Owabi has already written into saves.

A test should check several things. The gauge offset for each stat at level 0 should be -70, and at its cap it should be 0. Stat 1 at 10 should give -42. The MAX label should appear at exactly 20 for stat 0 and exactly 25 for the others, and not at 19 or 24, where the labels should read ":100" and ":125". An Owabi run on a save with stat 0 at 23 should refund 315 and rewrite ste0 to 20. A save at exactly the cap should keep its coins. A second enable after owap has been set to 1 should change nothing.

@@ -41,6 +41,11 @@
 	/// Recomputed every frame as (level + 1) × 5, so level 4 costs 25.
 	/// </summary>
 	int[] nowne = new int[4]; //ステータスの現在価値用配列
+	/// <summary>
+	/// Highest level of each stat, indexed like status: 20 for agi, 25 for the others. The gauges,
+	/// the MAX check in Update and the refund in Owabi all read their limit from here.
+	/// </summary>
+	float[] cap = {20.0f, 25.0f, 25.0f, 25.0f}; //ステータスの上限配列
 	// Use this for initialization
 	void Start () {
 		cani = capnl.gameObject.GetComponent (typeof(Animator)) as Animator;
@@ -67,15 +72,11 @@
 //以降は、ステータスの値に対応させて、適切にゲージを伸ばしていく
 
 
-		guage [0].offsetMax = new Vector2(-70+(70*(status [0] / 20.0f)),0);
-		
-		// Each gauge runs from -70 at level 0 to 0 at the cap; stat 0 is scaled by 20, the others
+		// Each gauge runs from -70 at level 0 to 0 at its cap; stat 0 is scaled by 20, the others
 		// by 25, so level 10 of 25 gives -70 + 28 = -42.
-		guage [1].offsetMax = new Vector2(-70+(70*(status [1] / 25.0f)),0);
-		
-		guage [2].offsetMax = new Vector2(-70+(70*(status [2] / 25.0f)),0);
-		
-		guage [3].offsetMax = new Vector2(-70+(70*(status [3] / 25.0f)),0);
+		for (int i = 0; i <= 3; i++) {
+			guage [i].offsetMax = new Vector2(-70+(70*(status [i] / cap [i])),0);
+		}
 		// acter runs first so that, when a stat button and "ste" are released in the same frame,
 		// actnum already names that stat for the price check.
 		acter ();
@@ -122,48 +123,20 @@
 		nedan.text = ":" + ne;
 	
 		
-		// Examples: level 0 costs 5, level 19 costs 100.
-		nowne [0] = (int)(status [0]+1)*5;	
-		nowne [1] = (int)(status [1]+1)*5;
-		nowne [2] = (int)(status [2]+1)*5;
-		nowne [3] = (int)(status [3]+1)*5;
+		for (int i = 0; i <= 3; i++) {
+			// Examples: level 0 costs 5, level 19 costs 100.
+			nowne [i] = (int)(status [i]+1)*5;
 //上限を超えたら上限に戻して、ボタンを止めてMAXと表示する
-		if(status[0]>=20){
-			// A level at or past the cap is clamped here in memory, its button disabled and its
-			// price shown as MAX.
-			status[0] = 20;
-			btlc[0].interactable = false;
-			stene[0].text = ":MAX";
-		}else {
-			stene[0].text = ":"+nowne[0];
-		}
-		
-
-		if(status[1]>=25){
-			status[1] = 25;
-			btlc[1].interactable = false;
-			stene[1].text = ":MAX";
-		}else {
-			stene[1].text = ":"+nowne[1];
-		}	
-	
-	
-		if(status[2]>=25){
-			status[2] = 25;
-			btlc[2].interactable = false;
-			stene[2].text = ":MAX";
-		}else {
-			stene[2].text = ":"+nowne[2];
-		}	
-
-
-		if(status[3]>=25){
-			status[3] = 25;
-			btlc[3].interactable = false;
-			stene[3].text = ":MAX";
-		}else {
-			stene[3].text = ":"+nowne[3];
-		}	
+			if(status[i]>=cap[i]){
+				// A level at or past the cap is clamped here in memory, its button disabled and its
+				// price shown as MAX.
+				status[i] = cap[i];
+				btlc[i].interactable = false;
+				stene[i].text = ":MAX";
+			}else {
+				stene[i].text = ":"+nowne[i];
+			}
+		}
 	
 }
 
@@ -234,35 +207,19 @@
 
 	/// <summary>
 	/// For each stat saved above its cap, refunds coins for every whole level over the cap and
-	/// saves the capped level. Excess level i, counting from 0, returns 100 + 5i for the first stat
-	/// and 125 + 5i for the others, so stat 0 saved at 23 gives 100 + 105 + 110 = 315. status
-	/// itself is clamped later in Update.
+	/// saves the capped level. Excess level i, counting from 0, returns five times the cap plus 5i,
+	/// that is 100 + 5i for the first stat and 125 + 5i for the others, so stat 0 saved at 23 gives
+	/// 100 + 105 + 110 = 315. status itself is clamped later in Update.
 	/// </summary>
 	void Owabi(){
-		if (status [0] > 20) {
-		for(int i=0;i<(int)(status [0] - 20);i++){
-		allstatics.coin += 100+5*i;
-		}
-		PlayerPrefs.SetInt ("coin", allstatics.coin);
-		PlayerPrefs.SetFloat("ste"+0,20);
-		}if (status [1] > 25) {
-			for(int i=0;i<(int)(status [1] - 25);i++){
-				allstatics.coin += 125+5*i;
+		for (int s = 0; s <= 3; s++) {
+			if (status [s] > cap [s]) {
+				for(int i=0;i<(int)(status [s] - cap [s]);i++){
+					allstatics.coin += (int)cap [s]*5+5*i;
+				}
+				PlayerPrefs.SetInt ("coin", allstatics.coin);
+				PlayerPrefs.SetFloat("ste"+s,cap [s]);
 			}
-			PlayerPrefs.SetInt ("coin", allstatics.coin);
-			PlayerPrefs.SetFloat("ste"+1,25);
-		}if (status [2] > 25) {
-			for(int i=0;i<(int)(status [2] - 25);i++){
-				allstatics.coin += 125+5*i;
-			}
-			PlayerPrefs.SetInt ("coin", allstatics.coin);
-			PlayerPrefs.SetFloat("ste"+2,25);
-		}if (status [3] > 25) {
-			for(int i=0;i<(int)(status [3] - 25);i++){
-				allstatics.coin += 125+5*i;
-			}
-			PlayerPrefs.SetInt ("coin", allstatics.coin);
-			PlayerPrefs.SetFloat("ste"+3,25);
 		}
 		// Once owap is read back as 1, this refund is skipped.
 		PlayerPrefs.SetInt ("owap", 1);
